A class derived from ReferenceBaseV12 can override the flush only as a whole. The inner exchange is private, so such an override cannot write individual values itself: it either lets the base write everything that was recorded or writes nothing. A derived decorator that has to leave out the layer, or send a different display name, must tamper with the recorded data first. Derived classes should be able to skip or replace any single value while it is written, with the recorded data left untouched. References without such customisation must be written exactly as today, in the same order and with the same stop on failure.

FlushData takes what was recorded in m_ReferenceData and sends it to m_ReferenceExchangeToDecorate in a fixed order: conversion type, display name, layer, ref id, UId. Each step calls the inner exchange directly. The method is virtual, so the class clearly intends derived classes to influence the flush, but the only unit they can influence is the entire sequence.

The cause is that m_ReferenceExchangeToDecorate is private. A derived class that overrides FlushData has no access to the object that receives the values. It can call the base and get all five steps, or not call it and get none. I know of two derived references in the program, one for repairing call box usage and one for repairing the layer, so specialising this class for a single aspect of a reference is normal use.

There is a workaround for the optional values: set the recorded layer to null, call the base flush, and put the layer back. That makes a write operation modify the data it is writing, and anything that reads the container in between gets the wrong answer. It does not work at all for the display name, because AddDisplayName is called even when DisplayString is null. A derived class can therefore change the name that is sent, but it cannot suppress the call.

The simplest alternative is to make the inner exchange protected. I don't want that, because an override of FlushData would then have to repeat the null checks, the casts, the order and the && chain just to alter one step, and each copy could drift from the base. It would also let derived classes write to the exchange at any time, not only during a flush.

Instead I give each value its own protected virtual member: FlushConversionType, FlushDisplayName, FlushLayer, FlushIdentRefId and FlushUId. Each one receives the value as a parameter and passes it to the matching Add method of the inner exchange. Taking the value as a parameter is what keeps the exchange private: an override replaces the value by calling the base member with another argument, and skips it by returning true without calling the base. FlushData keeps the null checks, the casts and the order, so those rules still exist in one place.

Take a reference with no conversion type, DisplayString "Start", some layer, RefId 21 and UId 35. The present lines call AddDisplayName("Start"), AddLayer with that layer, AddIdentRefId(21) and AddUId(35). The new lines make the same four calls in the same order when nothing is overridden. If a derived class overrides FlushLayer to return true, the exchange receives "Start", 21 and 35, and the recorded layer is still in the container afterwards.

Now suppose that the inner exchange returns false from AddIdentRefId(21). Today result becomes false, AddUId(35) is skipped because of the &&, and FlushData returns false. With the new members, FlushIdentRefId returns that same false, so FlushUId is never entered and the result is again false. This is also why an override that skips a value has to return true: false means failure, it suppresses the later values, and the net base combines the result of every reference into its own. The comment on the members states how to skip a value, and the comment in FlushData explains the stop in terms of the Flush members.

The members for the optional values run only when a value was recorded, because the null checks remain in FlushData. An override of FlushLayer therefore cannot invent a layer for a reference that has none. I accept that limit, since a missing value can be recorded before the flush, whereas the need here is to filter or substitute what is already present. FlushDisplayName is different: it is called with null when no name was recorded, so its comment has to warn about that. A flush without a prior Create still fails on the null inner exchange as it does now, just one call deeper.

The comment at the top says that FlushData calls the inner exchange directly, which stops being true, so it needs rewording and a mention of the new extension points. I also want a short comment on the field that explains why it stays private. The new names could be hidden by members of the same name in the existing derived classes. That is unlikely, but it still has to be checked with a build.

A test should use a recording exchange and pin down the unchanged call sequence for a fully populated reference and for one that has only a null display name. With a small derived class it should then cover a skipped layer, a replaced display name with the container still holding the old one, and an override that returns false and so prevents the later calls.

@@ -2,10 +2,12 @@
  * Acts as a decorator for a reference in the V12 legacy format: the IExchangeReferenceV12 Add
  * methods store values in a ReferenceDataV12, and FlushData later writes them one by one to an
  * inner reference exchange built by the factory passed to the constructor. The inner exchange is
- * set only by ICreateExchangeToDecorateV12.Create and FlushData calls it directly, so Create has
+ * set only by ICreateExchangeToDecorateV12.Create and the flush uses it unchecked, so Create has
  * to run before flushing. FlushData checks the data container instead, logging
  * ReferenceDoesNotExist when Purge has already cleared it. The explicit interface methods forward
- * to virtual members so derived classes can change update, flush and purge.
+ * to virtual members so derived classes can change update, flush and purge. FlushData passes each
+ * value to a virtual Flush member of its own, so a derived class can also skip or replace a
+ * single value while it is written.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -85,27 +87,60 @@
             }
             if (m_ReferenceData.ConversionType != null)
             {
-                // Each write is joined with &&, so the first serializer call that returns false
-                // stops all later ones; for example, if AddConversionType fails, the display name,
+                // Each write is joined with &&, so the first Flush member that returns false
+                // stops all later ones; for example, if FlushConversionType fails, the display name,
                 // layer, ref id and UId are not sent.
-                result = result && m_ReferenceExchangeToDecorate.AddConversionType((ConversionType)m_ReferenceData.ConversionType);
+                result = result && FlushConversionType((ConversionType)m_ReferenceData.ConversionType);
             }
             // Sent even when DisplayString is null, unlike the optional conversion type, layer,
             // ref id and UId.
-            result = result && m_ReferenceExchangeToDecorate.AddDisplayName(m_ReferenceData.DisplayString);
+            result = result && FlushDisplayName(m_ReferenceData.DisplayString);
             if (m_ReferenceData.Layer != null)
             {
-                result = result && m_ReferenceExchangeToDecorate.AddLayer((ElementLayer)(m_ReferenceData.Layer));
+                result = result && FlushLayer((ElementLayer)(m_ReferenceData.Layer));
             }
             if (m_ReferenceData.RefId != null)
             {
-                result = result && m_ReferenceExchangeToDecorate.AddIdentRefId((int)m_ReferenceData.RefId);
+                result = result && FlushIdentRefId((int)m_ReferenceData.RefId);
             }
             if (m_ReferenceData.UId != null)
             {
-                result = result && m_ReferenceExchangeToDecorate.AddUId((int)m_ReferenceData.UId);
+                result = result && FlushUId((int)m_ReferenceData.UId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Each Flush member below writes one value to the inner exchange. An override skips the
+        /// value by returning true without calling the base, or replaces it by passing another one
+        /// to the base; the data container keeps the value that was added.
+        /// </summary>
+        protected virtual bool FlushConversionType(ConversionType conversionType)
+        {
+            return m_ReferenceExchangeToDecorate.AddConversionType(conversionType);
+        }
+
+        /// <summary>
+        /// Called even when no display name was added, so displayString can be null.
+        /// </summary>
+        protected virtual bool FlushDisplayName(string displayString)
+        {
+            return m_ReferenceExchangeToDecorate.AddDisplayName(displayString);
+        }
+
+        protected virtual bool FlushLayer(ElementLayer layer)
+        {
+            return m_ReferenceExchangeToDecorate.AddLayer(layer);
+        }
+
+        protected virtual bool FlushIdentRefId(int refId)
+        {
+            return m_ReferenceExchangeToDecorate.AddIdentRefId(refId);
+        }
+
+        protected virtual bool FlushUId(int uId)
+        {
+            return m_ReferenceExchangeToDecorate.AddUId(uId);
         }
 
         protected virtual bool UpdateData()
@@ -211,6 +246,10 @@
 
         private NetBaseV12 m_NetBase;
         private Func<IExchangeReferenceV12> m_CreateReferenceExchangeToDecorate;
+
+        /// <summary>
+        /// Kept private; derived classes write to it only through the base Flush members.
+        /// </summary>
         private IExchangeReferenceV12 m_ReferenceExchangeToDecorate;
 
         /// <summary>
